The message encryptor component hangs on to certificate objects past their useful life. After an Encrypt call that used a certificate, the encryptor still refers to the storage made for that call, so a later key-only call starts with it. Assigning the certificate the component already holds gives that certificate up before copying from it, and a failed copy leaves a half-filled certificate in place. Nothing from a finished call should linger, reassigning the held certificate should leave it untouched, and a failed assignment should keep the previous certificate and still raise its error.

Two spots in this class deal with certificate objects whose lifetime is shorter than the thing that refers to them. One is the memory storage that Encrypt creates on each call, the other is the previous certificate inside SetEncryptionCertificate. In both, an object is passed to sbx200jo.a while something still points at it or is still about to read from it. I infer that this helper probably disposes what it receives, but the ordering is wrong even without relying on that.

In Encrypt, the storage is a local variable, and the comment beside it says it belongs to this call only. When a certificate is set, the call adds that certificate to the storage and assigns the storage to encryptor.CertStorage. The outermost finally then hands the storage to sbx200jo.a and never touches encryptor.CertStorage. The encryptor is a field that lives on across calls, so its property keeps naming a storage whose call is over.

That matters when the next call has no certificate. Say the first call runs with certificate C, so encryptor.CertStorage becomes storage S1 containing C. The caller then sets the certificate to null, supplies a 16-byte key and encrypts again. The certificate condition is false, so the second call assigns nothing, and the encryptor goes into it still holding S1. With the new lines, the first call ends by setting encryptor.CertStorage to null, and the second starts without any leftover storage.

I want the detaching to sit in the same finally that gives the storage up, just before that step. That covers failures as well as success, and it means there is no moment at which the encryptor names a storage already handed over. Clearing the property at the start of the next call would be another option, but it would leave the stale reference alive between calls, including when the component itself is torn down.

The detach should happen only if this call did the attaching, so I track that with a local boolean. Testing encryptionCertificate again in the finally would nearly do, but the field could in principle change during the call, and the flag records what actually happened. Clearing unconditionally would also alter key-only calls, where today the property is deliberately left alone; a subclass may have put its own storage there, and that should remain as it is.

In SetEncryptionCertificate, the order of steps is the cause. The current certificate goes to sbx200jo.a first, then a new sbx200w is stored in the field, and only then is value.NativeCertificate cloned into it. Suppose the field holds A and the caller assigns A again, perhaps after reading it back through the property. Today A is handed over, a fresh object B lands in the field, and Clone reads from A after A has been given up. Under the new lines the reference comparison matches, the method returns, and the field still holds A.

Returning early is better here than merely copying before the handover. Copying first would give the field a sound B, but it would still give up the very object the caller just passed in, which is a surprising result for an assignment. The comparison also matches when both sides are null, and in that case there is nothing to replace anyway. I compare through object casts so that the check is on identity and not on any notion of equal certificates.

The copy order still needs fixing for the case where the objects differ. At present, if Clone throws, the old certificate is already gone and the field holds an sbx200w that may be empty or partly filled. Since Encrypt requires a certificate when no key is set, such an object could stand in for a real one. I build the copy in a local first, pass the unfinished copy to sbx200jo.a if cloning fails, and rethrow the same exception. The field then switches to the finished copy before the previous certificate is handed over.

Ordinary assignments should look the same to callers. A different non-null certificate still ends up as a separate clone made with the same arguments, and null still clears the certificate. What a caller can notice is that reassigning the held object keeps that object, and that a failed assignment leaves the earlier certificate in force. The summary above the method describes the old order, so it has to be rewritten, and the header and field comments should state the new lifetimes.

A test should encrypt with a certificate, check through a subclass that encryptor.CertStorage is null afterwards, then clear the certificate and encrypt with a key. It should repeat the check after an encryption that fails. For the setter, it should assign the held certificate back and confirm that the same reference remains and still encrypts. If a source certificate can be made to fail in Clone, the previous certificate should survive and the exception should reach the caller. It remains to be checked that the encryptor accepts null for CertStorage, which is probably its state before any certificate is used.

@@ -2,8 +2,9 @@
  * Wraps a message encryptor as a component that is driven through properties and one Encrypt call.
  * A caller chooses an input source and an output target, and then supplies either a symmetric key
  * or an encryption certificate. Encrypt checks that combination, puts the certificate into a
- * memory storage created for that call, picks one input stream and one output stream, and runs the
- * encryption after a named hook call. OutputBytes is filled only when the result went to memory.
+ * memory storage that the encryptor refers to only during that call, picks one input stream and
+ * one output stream, and runs the encryption after a named hook call. OutputBytes is filled only
+ * when the result went to memory.
  * Option properties write straight into the encryptor, and cb and cc expose them by name. The
  * nested descriptor class creates instances and forwards registration calls.
  */
@@ -20,6 +21,7 @@
     protected SBMessages.TElMessageEncryptor encryptor = null;
     /// <summary>
     /// Holds a separate object built by SetEncryptionCertificate, never the caller's own object.
+    /// It changes only after a new copy is complete, so a failed assignment keeps the old one.
     /// When no key is set, Encrypt requires this.
     /// </summary>
     protected sbx200w encryptionCertificate = null;
@@ -452,21 +454,39 @@
     }
 
     /// <summary>
-    /// The previous certificate goes to sbx200jo.a first, and the field takes whatever comes back.
-    /// A non-null value then gets a new sbx200w, filled by cloning value.NativeCertificate into it,
-    /// so later changes to the caller's object are not this field. With null, only the first step
-    /// happens.
+    /// A non-null value gets a new sbx200w, filled by cloning value.NativeCertificate into it, so
+    /// later changes to the caller's object are not this field. Only then does the field switch to
+    /// the copy, or to null, and the previous certificate goes to sbx200jo.a last. Assigning the
+    /// object that the field already holds changes nothing.
     /// </summary>
     public void SetEncryptionCertificate(sbx200w value)
     {
+        // Without this check, the object passed in would itself be handed to sbx200jo.a below.
+        if ((object)value == (object)encryptionCertificate)
+        {
+            return;
+        }
+
+        sbx200w replacement = null;
+        if (value != null)
+        {
+            replacement = new sbx200w();
+            try
+            {
+                value.NativeCertificate.Clone((SBX509.TElX509Certificate)replacement.NativeCertificate, true);
+            }
+            catch
+            {
+                // The field still holds the previous certificate at this point.
+                object unfinished = replacement;
+                sbx200jo.a(ref unfinished);
+                throw;
+            }
+        }
+
         object previous = encryptionCertificate;
+        encryptionCertificate = replacement;
         sbx200jo.a(ref previous);
-        encryptionCertificate = (sbx200w)previous;
-        if (value != null)
-        {
-            encryptionCertificate = new sbx200w();
-            value.NativeCertificate.Clone((SBX509.TElX509Certificate)encryptionCertificate.NativeCertificate, true);
-        }
     }
 
     public byte[] GetKey()
@@ -562,9 +582,11 @@
         // Assigned before any stream opens, so a call that stops later does not leave the previous
         // OutputBytes in place.
         outputBytes = sbx200jo.h();
-        // This storage belongs to this call only. The outermost finally hands it to sbx200jo.a
-        // after both streams have been handled.
+        // This storage belongs to this call only. After both streams have been handled, the
+        // outermost finally detaches it from the encryptor, if it was attached, and then hands it
+        // to sbx200jo.a.
         var storage = new SBCustomCertStorage.TElMemoryCertStorage((SBBaseClasses.Component)null);
+        bool storageAttached = false;
         try
         {
             // The storage is attached to the encryptor only when a certificate exists. For
@@ -573,6 +595,7 @@
             {
                 storage.Add((SBX509.TElX509Certificate)(encryptionCertificate.NativeCertificate), true);
                 encryptor.CertStorage = storage;
+                storageAttached = true;
             }
 
             Stream input;
@@ -672,6 +695,13 @@
         finally
         {
             // Runs last, after both streams, whether or not encryption succeeded.
+            // The encryptor outlives this call, so it must not keep referring to the storage. A
+            // later key-only call would otherwise start with the storage of this one.
+            if (storageAttached)
+            {
+                encryptor.CertStorage = null;
+            }
+
             object storageObject = storage;
             sbx200jo.a(ref storageObject);
             storage = (SBCustomCertStorage.TElMemoryCertStorage)storageObject;
